Processes started through StartWithInfo silently ignore the caller's request to redirect standard input, output or error, so a caller cannot read a tool's output from the returned Process. Redirection should be honoured wherever the platform allows it, and shell-based or elevated starts should behave as before.

StartWithInfo does not start the caller's ProcessStartInfo. It starts whatever BuildSafeStartInfo returns, and that copy never receives the three redirect flags, so they keep their default of false. The comment in StartWithInfo even says that stream redirection has no effect. The request is lost without any error at start time, and the caller only finds out on touching StandardOutput, which throws InvalidOperationException because the stream was never redirected. For a method that returns a Process, that is a real functional gap.

I want to keep the copy and extend it, rather than start the caller's object, because the copy is where fields such as ErrorDialog and UseShellExecute are settled. The flags cannot be copied unconditionally, though: Process.Start throws when redirection is combined with shell execute. The deciding value has to be the computed useShellExecute, not the caller's own setting, since URL targets and runas force it on. For those starts the flags stay dropped, exactly as now. The output and error encodings belong with their streams, but Process.Start also rejects an encoding for a stream that is not redirected, so each one follows only its own flag. Environment variables are a separate question and remain uncopied, and the comments need to say precisely that.

Take a start info for netsh with RedirectStandardOutput true and no verb. Today the copy has RedirectStandardOutput false, the tool writes to its own console and reading StandardOutput throws. With the new lines the copy has it true and the output can be read. With the verb runas and the same flag, useShellExecute is true, so the copy keeps false both before and after, and the start does not fail over the combination.

One effect is noticeable: a caller that sets a flag but never reads the stream now gets a real pipe, and a chatty child can block once it fills. Callers of StartWithInfo and StartConfigured still have to be checked for that. A test should start a console tool with output redirected and read its text, and another should set an output encoding without redirection and confirm that the start still succeeds.

@@ -223,8 +223,8 @@
             }
 
             // A copy is started, not the caller's object. Settings that BuildSafeStartInfo does
-            // not carry over, such as environment variables and stream redirection, have no
-            // effect.
+            // not carry over, such as environment variables, have no effect. Stream redirection is
+            // kept unless the start goes through the shell.
             var safe = BuildSafeStartInfo(startInfo);
             return LaunchSafe(safe);
         }
@@ -415,8 +415,8 @@
             bool useShellExecute = isShellTarget || elevated;
             if (!useShellExecute && source.UseShellExecute && elevated) useShellExecute = true;
 
-            // Only these fields are copied. ErrorDialog is forced off so a failed start throws
-            // instead of showing a dialog.
+            // Only these fields, plus stream redirection below, are copied. ErrorDialog is forced
+            // off so a failed start throws instead of showing a dialog.
             var safe = new ProcessStartInfo
             {
                 FileName = fileName,
@@ -428,6 +428,17 @@
                 ErrorDialog = false
             };
             if (elevated) safe.Verb = "runas";
+            // Process.Start throws when redirection is combined with shell execute, so the flags
+            // are dropped for URL targets and runas.
+            if (!useShellExecute)
+            {
+                safe.RedirectStandardInput = source.RedirectStandardInput;
+                safe.RedirectStandardOutput = source.RedirectStandardOutput;
+                safe.RedirectStandardError = source.RedirectStandardError;
+                // An encoding is only accepted for a stream that is redirected.
+                if (source.RedirectStandardOutput) safe.StandardOutputEncoding = source.StandardOutputEncoding;
+                if (source.RedirectStandardError) safe.StandardErrorEncoding = source.StandardErrorEncoding;
+            }
             return safe;
         }
 
